The 3.0 database update puts every UAG into the default region, and does the same to every device mapped to a writable internal region. That is fine with one internal region, but an installation that deliberately uses several loses those assignments, and the old device mappings are deleted.

Please let the caller of the update opt in to keeping them. UAGs already in a writable internal region should stay there, and a device mapped to exactly one such region should keep it. Everything else still goes to the default region. Callers that ask for nothing must get today's result. The CAG step stays as it is.

The update flattens regions in two places. The UAG statement sets RegionId on every row of UmsUAG with no condition, and its own comment says this happens whatever region the row had. The device repair collects the devices that have a map row pointing at an internal region whose ReadOnly is null, deletes those map rows, and then writes the default region into both UmsDevice and a fresh UmsRegionMap row.

For a site with one internal region this is harmless, because the region being replaced and the default are the same. With several internal regions the result is a real loss. The device query selects only PrimaryId, so by the time the delete has run, nothing in the method remembers which region a device came from. The default region is itself documented as an internal one, so a device mapped to a single writable internal region already has the sort of assignment the repair is aiming for, and moving it gains nothing.

I want this to be a choice for the caller, not a new default. SeedHelper calls Update() with no arguments in both of its files, and those runs have to give what they give today. An optional boolean on Update, false unless passed, leaves such calls compiling and behaving as before. A constructor argument would also work, but the choice concerns a single run and does not need to be held in a field. The check on the stored version comes first either way, so the option has no effect on a database already at 300 or later.

What counts as a region worth keeping should have one definition. The repair already has it: Internal is true and ReadOnly is null. I move that query into a small helper and use it for UAGs as well, so that the two halves cannot drift apart. The helper returns a query and not a list, which lets the repair go on composing it into its read and its delete. It has to be called outside the lambdas and held in a local, since a private method call inside the expression is not something the provider can be expected to translate.

For UAGs, the opted-in statement needs a condition. A row moves when its RegionId is null or is not among the kept regions. The null test matters because in SQL a null compared with NOT IN is not true, so such a row would silently be skipped. An empty list would be invalid SQL, so I append the default region to the ids. That also covers a default region that happens not to match the filter, and a duplicate id in the list does no harm. The values are integers read from the database, and placing integers in raw SQL is already how the map insert is written.

For devices, I read distinct pairs of device and region before the delete and group them by device in memory. One pair means the assignment is unambiguous and can be kept. Two or more means the data does not say which one is right, so the default region remains the only sensible answer. Duplicate map rows for the same region collapse into one pair, so they do not count as ambiguity. The delete and the insert still run for a kept device, which leaves it with one clean internal map row and a matching RegionId on UmsDevice.

Take internal regions 1 and 4, with 1 the default, and an external region 9. Today UAGs in 4 and 9 both end in 1. With the option on, the first stays in 4 and the second goes to 1. A device mapped only to 4 goes to 1 today and keeps 4 with the option. A device mapped to both 1 and 4 goes to 1 in either mode. With the option off, the grouping yields the same set of devices as the distinct ids did, and each of them gets the default region.

UpdateCAGsRegion runs straight after the UAG statement and I leave it alone. It probably derives CAG regions from other rows or from the default, and whether its outcome suits a site that keeps several regions still has to be checked before such a site relies on the option.

Tests should pin the no-argument call first, with UAGs and devices spread over several regions all ending in the default. With the option on, they should cover a UAG in a writable internal region, one in an external region and one with a null region. For devices they should cover a single mapping, a duplicated mapping and a mapping to two regions, checking both UmsDevice and the single internal map row that results. These need a SQL Server database, because the statements use GETUTCDATE.

@@ -18,7 +18,11 @@
             _context = context;
         }
 
-        public void Update()
+        /// <param name="keepInternalRegions">
+        /// True to leave UAGs and devices in the writable internal region they already have.
+        /// Devices mapped to several such regions still move to the default region.
+        /// </param>
+        public void Update(bool keepInternalRegions = false)
         {
             // Skipped once the stored version is 3.0 (300) or later.
             if (GetCurrentVersion() >= 300) return;
@@ -40,38 +44,63 @@
             // Sync UAG and MELLALIO regions.
             int regionId = GetDefaultRegion();
 
-            // Every UAG row moves to the default region, whatever region it had.
-            _context.Database.ExecuteSql(
-                $"update UmsUAG set RegionId = {regionId}");
+            if (keepInternalRegions)
+            {
+                // The default region is appended, so the list is never empty.
+                var keptRegions = string.Join(", ", GetInternalRegionIds().ToList().Append(regionId));
+                _context.Database.ExecuteSqlRaw(
+                    $"update UmsUAG set RegionId = {regionId} where RegionId is null or RegionId not in ({keptRegions})");
+            }
+            else
+            {
+                // Every UAG row moves to the default region, whatever region it had.
+                _context.Database.ExecuteSql(
+                    $"update UmsUAG set RegionId = {regionId}");
+            }
 
             UpdateCAGsRegion();
 
-            RepairDeviceAssignedRegions(regionId);
+            RepairDeviceAssignedRegions(regionId, keepInternalRegions);
+        }
+
+        /// <summary>
+        /// Query for the IDs of the writable internal regions.
+        /// </summary>
+        private IQueryable<int> GetInternalRegionIds()
+        {
+            return _context.Regions.Where(x => x.Internal == true && x.ReadOnly == null).Select(x => x.Id);
         }
 
         /// <summary>
         /// Some installations confused external and internal regions. Fix up devices and mappings with invalid regions.
         /// </summary>
         /// <param name="defaultRegion">Internal default region.</param>
-        private void RepairDeviceAssignedRegions(int defaultRegion)
+        /// <param name="keepInternalRegions">True to keep the region of devices mapped to exactly one internal region.</param>
+        private void RepairDeviceAssignedRegions(int defaultRegion, bool keepInternalRegions)
         {
             // Kept as a query, so it is composed into both statements below rather than loaded.
-            var internalRegions = _context.Regions.Where(x => x.Internal == true && x.ReadOnly == null).Select(x => x.Id);
-            // IDs are loaded before the delete, which removes the rows this query reads. Distinct
+            var internalRegions = GetInternalRegionIds();
+            // Mappings are loaded before the delete, which removes the rows this query reads. Grouping
             // gives each device one new map row.
-            var deviceIds = _context.RegionMaps
-                .Where(x => x.MapType == RegionType.Device && internalRegions.Contains(x.RegionId)).Select(x => x.PrimaryId).Distinct().ToList();
+            var deviceMappings = _context.RegionMaps
+                .Where(x => x.MapType == RegionType.Device && internalRegions.Contains(x.RegionId))
+                .Select(x => new { x.PrimaryId, x.RegionId }).Distinct().ToList()
+                .GroupBy(x => x.PrimaryId);
             _context.RegionMaps
                 .Where(x => x.MapType == RegionType.Device && internalRegions.Contains(x.RegionId)).ExecuteDelete();
 
-            foreach (var id in deviceIds)
+            foreach (var mappings in deviceMappings)
             {
-                // Each device moves to the default region and gets one map row stamped in UTC.
-                _context.Database.ExecuteSql($"update UmsDevice set RegionId = {defaultRegion} where Id = {id}");
+                var id = mappings.Key;
+                // Only a single internal region is unambiguous enough to keep.
+                var regionId = keepInternalRegions && mappings.Count() == 1 ? mappings.First().RegionId : defaultRegion;
+
+                // Each device is set to the chosen region and gets one map row stamped in UTC.
+                _context.Database.ExecuteSql($"update UmsDevice set RegionId = {regionId} where Id = {id}");
 
                 _context.Database.ExecuteSqlRaw(
                     $"insert into UmsRegionMap (MapType, PrimaryId, RegionId, CreationTime) values" +
-                    $"({(int)RegionType.Device}, {id}, {defaultRegion}, GETUTCDATE())");
+                    $"({(int)RegionType.Device}, {id}, {regionId}, GETUTCDATE())");
             }
         }
     }
